Creating a CompositeLayoutInfo does more work than its defaults need. UnitsPerPixel and UseAdditionalPartitioning each receive their default twice, and the five layout callbacks are explicitly set to null although a new object already has them null. The defaults are also split between two parts of the class, so a maintainer can change one and have the other override it. Please make construction write each default at most once, with one place to look it up. A new instance must hold exactly the same values as today, and existing callers must keep compiling unchanged.

The cost in this class lies in construction. A property such as MasterLayout already returns or stores its field directly, so reading an option has nothing left to trim. Building an instance is different. The constructor makes twelve assignments, and the fields unitsPerPixel and useAdditionalPartitioning have initializers as well, which run before the constructor body. The source therefore asks for fourteen stores to set up twelve options.

Eight of those stores achieve nothing. The runtime clears a new object's memory before any of its code runs, so the five callback fields are already null and useAdditionalPartitioning is already false. That makes the five null assignments redundant, along with both writes of false. The eighth is the second write to unitsPerPixel, because the initializer stores 1d and the constructor then stores 1.0f, which converts exactly to the same double.

I should be honest about the size of the gain. Each redundant store is cheap, and an options object is probably created once per layout run and not in an inner loop. An optimizing compiler may also drop some of the writes of false. The saving is real but small, so it only justifies a change that carries no risk for callers and leaves the class easier to read. The second benefit is at least as useful: today, changing the 1d on the field has no effect, because the constructor overwrites it.

There are two ways to reach a single write. I could keep the constructor and delete the two initializers plus the redundant assignments, or I could move the meaningful defaults onto the fields and drop the constructor. I prefer the second, because the default then stands beside the declaration it belongs to, and no later code in the class can silently override it. Two fields already follow that style, so it introduces nothing new. Six initializers remain: partitionMethod, desiredSubgraphSize, tolerance, emphasizeTrees, rotateSubgraphs and unitsPerPixel.

Dropping the constructor is safe for the public shape of the class. CompositeLayoutInfo is a non-abstract class with no other explicit constructor, since a second one would be the only thing that suppresses the implicit one. I still have to confirm that none exists elsewhere in the class. C# then supplies a public parameterless constructor, which has the same accessibility and signature as the one being removed, so an expression such as new CompositeLayoutInfo() compiles as before.

One detail of the move deserves a check. The initializer for partitionMethod refers to PartitionMethod.BiconnectedComponents, and the class also has a property called PartitionMethod of the type PartitionMethod. An initializer may not read an instance property, but C# allows a simple name to mean either the member or the type when the two match like this, so the expression resolves to the enum value. The constructor relies on the same rule today.

Take a fresh instance as an example. Under the present lines, unitsPerPixel becomes 1.0 in the initializer and is set to 1.0 again in the constructor body. Under the new lines it becomes 1.0 once. For masterLayout, the present lines store null over null, while the new lines leave the cleared field alone. Both read back as null, and CompositeLayout, which compares MasterLayout with null before calling it, takes the same branch.

The numeric defaults matter to that caller too. It compares elementsCount with DesiredSubgraphSize * Tolerance, which is 32 times 0.2, or about 6.4, both now and afterwards. Seven elements exceed that threshold and six do not, in either case. I keep the literals 32 and 0.2 exactly as they are, so the product cannot shift. The order in which the fields are initialized does not matter, because every initializer is a constant and none depends on another field.

Several comments have to move with the code. The file header says that the constructor gives every option a default, which stops being true. The remark about the assignment running after the field initializer loses its subject and goes away. The remark that callbacks can be null at any time is still correct and useful to anyone who invokes one, so it belongs beside the callback properties. Because an absent initializer now carries meaning, a short comment should say that such a field starts as null or false on purpose.

A test should create one instance and pin all twelve defaults: BiconnectedComponents, 32, 0.2, true for EmphasizeTrees and RotateSubgraphs, 1.0 for UnitsPerPixel, false for UseAdditionalPartitioning, and null for each of the five callbacks. Those assertions hold before the change as well as after it, which is what makes them a good guard. I would not add a timing test, since the difference is too small to measure reliably. What matters is that the values stay fixed while the repeated writes disappear.

@@ -1,9 +1,9 @@
 /*
  * Holds the option set for a composite graph layout: the partition method, a desired subgraph size
  * and tolerance, whether trees are emphasized and subgraphs rotated, five optional layout
- * callbacks, and a units-per-pixel scale. The constructor gives every option a default. Each
- * property reads or writes its backing field directly, with no checks, so callers may change any
- * option in any order after construction.
+ * callbacks, and a units-per-pixel scale. Every option has a default, which is written at most
+ * once, by the initializer of its backing field. Each property reads or writes that field
+ * directly, with no checks, so callers may change any option in any order after construction.
  */
 namespace IxvoTran.Layout
 {
@@ -12,29 +12,9 @@
 	[Access(AccessType.Public)]
 	internal class CompositeLayoutInfo
 	{
-		public CompositeLayoutInfo()
-		{
-			partitionMethod = PartitionMethod.BiconnectedComponents;
-			desiredSubgraphSize = 32;
-			tolerance = 0.2;
-			emphasizeTrees = true;
-
-			// All five callbacks start null, and their setters also accept null, so each callback
-			// property can be null at any time.
-			masterLayout = null;
-			subtreeLayout = null;
-			midtreeLayout = null;
-			subgraphLayout = null;
-			customLayout = null;
-
-			rotateSubgraphs = true;
-
-			// The float literal converts exactly to the double 1.0. This assignment runs after the
-			// field initializer, which sets the same value.
-			unitsPerPixel = 1.0f;
-
-			useAdditionalPartitioning = false;
-		}
+		// The class relies on the implicit public parameterless constructor. The defaults stand in
+		// the field initializers at the end of the class, so that construction writes each of them
+		// at most once.
 		
 		public PartitionMethod PartitionMethod
 		{
@@ -63,6 +43,9 @@
 			set { emphasizeTrees = value; }
 		}
 
+		// All five callbacks (MasterLayout, SubtreeLayout, MidtreeLayout, SubgraphLayout and
+		// CustomLayout) start null, and their setters also accept null, so each callback property
+		// can be null at any time.
 		public LayoutCallback MasterLayout
 		{
 			get { return masterLayout; }
@@ -111,17 +94,20 @@
 			set { unitsPerPixel = value; }
 		}
 
-		private PartitionMethod partitionMethod;
-		private int desiredSubgraphSize;
-		private double tolerance;
-		private bool emphasizeTrees;
+		// These initializers are the only place where defaults are set. A field without an
+		// initializer starts as null or false, which is its intended default, so it needs no
+		// further write.
+		private PartitionMethod partitionMethod = PartitionMethod.BiconnectedComponents;
+		private int desiredSubgraphSize = 32;
+		private double tolerance = 0.2;
+		private bool emphasizeTrees = true;
 		private LayoutCallback masterLayout;
 		private LayoutCallback subtreeLayout;
 		private LayoutCallback midtreeLayout;
 		private LayoutCallback subgraphLayout;
 		private LayoutCallback customLayout;
-		private bool rotateSubgraphs;
+		private bool rotateSubgraphs = true;
 		private double unitsPerPixel = 1d;
-		private bool useAdditionalPartitioning = false;
+		private bool useAdditionalPartitioning;
 	}
 }
